Simplify the motion code in BounceController. The horizontal and vertical halves of the velocity, and of the bounce damping, are held in separate floats, so air friction and damping are each written out twice. The horizontal speed is also called a direction. The per-frame update nests its work several levels deep, and its floor test spells out each Y orientation separately. We want one readable statement of each rule so that later tuning cannot drift between the axes. Behaviour must stay exactly as it is: same displacements, same bounce count, same public members and parameters.

The class moves a point under gravity and bounces it off a floor line. Its velocity is a two-dimensional quantity, but it is stored as two unrelated floats: VerticalVelocity, and HorizontalDirection, which despite its name is a speed multiplied by DeltaTIme to move X. The bounce factors are split in the same way, into HorizontalMultiplierOnBouce and VerticalMultiplierOnBouce. The position, by contrast, is already a Vector2.

The cost shows in the update. The air friction formula appears twice, identical except for the field it works on, and the damping on contact is again one multiplication per axis. Anyone who changes how friction behaves has to remember both lines, and if one is missed the code still compiles and merely produces a slightly wrong arc. That sort of mistake is hard to spot in a particle effect.

The second awkwardness is the shape of the method. Everything useful sits inside a check on IsActive and then a check on DeltaTIme, with the bounce counter nested deeper still, while the inactive result waits in an else at the very bottom. The two outer checks both amount to saying that there is nothing to do this frame, so they belong together at the top as a single early return of Vector2.Zero.

The third is the floor test. It asks whether Y is greater than GroundY when YFlip is 1, or less than GroundY when YFlip is -1. Those are one question asked in two mirrored coordinate systems. Movement already handles the mirror by multiplying by YFlip, so the test can do the same: compare CurrentLoc.Y * YFlip with GroundY * YFlip. YFlip starts at 1.0f and InvertYForWorldOffset sets it to -1, which are the only two values the present test recognises.

I prefer comparing the two multiplied values to subtracting first and checking the sign of the difference. Multiplying a float by 1 or -1 is exact, so the new comparison gives precisely the answer the old one gave, with no rounding to think about. It stays strict as well: a point landing exactly on GroundY does not count as a contact today, and it must not start to. I put this in a small private method, HasPassedFloor, beside InvertYForWorldOffset, so the flip and its consequence for the floor sit together.

For the state itself I use two Vector2 fields, Velocity and BounceMultiplier, with X horizontal and Y vertical. Friction then becomes one subtraction of Velocity * DeltaTIme * Bounce_AirFriction, in the same order of multiplication as before, so each component goes through the same arithmetic. Damping becomes a componentwise product of the two vectors, which the framework's Vector2 supports directly. A helper taking a float by reference would also remove the duplicate friction formula, but it would leave the split state and the misleading name in place.

Gravity and the vertical reversal stay explicitly on the Y component, because they really do apply to one axis only. The move also stays as two statements, since YFlip affects Y and not X. I could build a scaled vector for that, but it would hide the one asymmetry a reader needs to see, and it would save only a single line.

Reset is where a slip is most likely. Its signature takes the vertical multiplier before the horizontal one, while a Vector2 wants X first, so BounceMultiplier has to be built from _HorizontalMultiplierOnBouce and then _VerticalMultiplierOnBouce. Swapping them would compile without complaint and make the defaults of 0.3 and 0.5 trade places. The parameter names keep their present spelling, since a caller could pass them by name.

Take a worked case with Y not flipped: start at (0, 390), horizontal 100, vertical 150, gravity 500, floor 400, multipliers 0.3 vertical and 0.5 horizontal, no friction, no shared collider, and a DeltaTIme of 0.1. Today the vertical speed becomes 200, the point reaches (10, 410), the floor test succeeds, Y snaps to 400, and the speeds become -60 vertically and 50 horizontally. The displacement returned is (10, 10). With the new fields Velocity goes from (100, 150) to (100, 200), then to (100, -200) on reversal and (50, -60) after damping, and the returned value is again (10, 10), give or take the same float rounding.

The flipped case is the one to check for the floor test. Start at Y 10 with the floor at 0, YFlip at -1, and the same speeds. The point moves down by 20 to Y -10. The present condition succeeds through its second half, because -10 is less than 0. The new one compares 10 with zero and succeeds too. If the point ended at Y 5 instead, the old test would fail because 5 is not below 0, and the new one would fail because -5 is not above zero.

The early return needs care with DeltaTIme. The present condition is DeltaTIme > 0, and a NaN fails it, so no state changes. Writing the guard as DeltaTIme <= 0 would let a NaN through and poison the position for good. I therefore negate the original comparison as it stands. For any finite position the result in that case is zero both ways, because today the method subtracts an unchanged CurrentLoc from itself.

The bounce counter keeps its exact behaviour, including its order. At a contact with MaxBounces at 0 the point still snaps to the floor and has its velocity damped before IsActive goes false, that frame's displacement is still returned, and the counter still drops to -1 afterwards. Stopping before the decrement would look tidier, but CurrentLoc and IsActive are public, and changing what a reactivated instance does is not part of this work.

The public surface does not move. BouncingExplodingThing constructs the controller with positional arguments, adds the returned displacement to its own location and watches IsActive to begin fading, and ExplodingGameObject reads the static simpleparticlecollider. All of those members keep their names, types and meaning. The fields being merged are private, so nothing outside the class can depend on them.

A test should pin the two cases above, normal and flipped, checking both the displacement and the following frame, since the next frame is what reveals the damped velocity. It should use different horizontal and vertical multipliers so that a swap is caught. One case with friction 2 and DeltaTIme 0.1 should show speeds of 100 and 150 falling to 80 and 120 before gravity acts. Others should land exactly on the floor without a bounce, stop on the first contact when the bounce limit is 0, and leave CurrentLoc alone for a zero DeltaTIme. The shared collider should be null in these tests, or the floor passed in gets replaced.

@@ -16,15 +16,11 @@
     public class BounceController
     {
         private float Gravity = 0f;
-        private float HorizontalDirection = 0f;
         /// <summary>
-        /// Factor applied to horizontal speed at each ground contact.
+        /// Factors applied at each ground contact: X to the horizontal speed, Y to the reversed
+        /// vertical speed.
         /// </summary>
-        private float HorizontalMultiplierOnBouce = 0f;
-        /// <summary>
-        /// Factor applied to the reversed vertical speed at each ground contact.
-        /// </summary>
-        private float VerticalMultiplierOnBouce = 0f;
+        private Vector2 BounceMultiplier = new Vector2();
         /// <summary>
         /// Counts down at each contact, and the point deactivates at a contact where it is already
         /// 0. With 5, the point stops on the sixth contact; with 0, it stops on the first.
@@ -32,10 +28,10 @@
         private int MaxBounces = 0;
         private float GroundY = 0f;
         /// <summary>
-        /// Positive values move toward larger Y when YFlip is 1, so a negative start velocity
-        /// launches the point toward smaller Y.
+        /// X is the horizontal speed and ignores YFlip. Positive Y values move toward larger Y when
+        /// YFlip is 1, so a negative start velocity launches the point toward smaller Y.
         /// </summary>
-        private float VerticalVelocity = 0f;
+        private Vector2 Velocity = new Vector2();
         public Vector2 CurrentLoc = new Vector2();
         public bool IsActive = false;
         /// <summary>
@@ -66,6 +62,15 @@
         }
 
         /// <summary>
+        /// With Y inverted the point falls toward smaller Y, so both sides are flipped before
+        /// comparing. Resting exactly on the floor does not count as passing it.
+        /// </summary>
+        private bool HasPassedFloor()
+        {
+            return CurrentLoc.Y * YFlip > GroundY * YFlip;
+        }
+
+        /// <summary>
         /// Leaves YFlip, air friction and the collider flag as they were, so those carry over to
         /// the next flight.
         /// </summary>
@@ -74,12 +79,10 @@
             IsActive = true;
             CurrentLoc = StartPosition;
             Gravity = _Gravity;
-            HorizontalDirection = _HorizontalDirection;
-            HorizontalMultiplierOnBouce = _HorizontalMultiplierOnBouce;
-            VerticalMultiplierOnBouce = _VerticalMultiplierOnBouce;
+            Velocity = new Vector2(_HorizontalDirection, ForceStartingVelocity);
+            BounceMultiplier = new Vector2(_HorizontalMultiplierOnBouce, _VerticalMultiplierOnBouce);
             MaxBounces = _MaxBounces;
             GroundY = _GroundY;
-            VerticalVelocity = ForceStartingVelocity;
         }
 
         public void ForceGroundY(float NewGroundY)
@@ -107,52 +110,42 @@
         /// </summary>
         public Vector2 UpdateBounceController_GetChangeFromLastFrame(float DeltaTIme)
         {
-            if (IsActive)
-            {
-                Vector2 LastFrameLoc = CurrentLoc;
-                if(DeltaTIme > 0)
-                {
-                    if(Bounce_AirFriction != 0)
-                    {
-                        // Example: a friction of 2 with DeltaTIme 0.1 removes 20% of each velocity
-                        // this step.
-                        VerticalVelocity -= VerticalVelocity * DeltaTIme * Bounce_AirFriction;
-                        HorizontalDirection -= HorizontalDirection * DeltaTIme * Bounce_AirFriction;
-                    }
-                    // Velocity changes before position, so gravity already affects this frame's
-                    // movement.
-                    VerticalVelocity += Gravity * DeltaTIme;
-                    CurrentLoc.Y += VerticalVelocity * DeltaTIme * YFlip;
-                    CurrentLoc.X += HorizontalDirection * DeltaTIme;
-                    if(UseStaticParticles_IfolliderNotNull && simpleparticlecollider != null)
-                    {
-                        // The floor is read after the X move, so the test below uses the floor
-                        // under the new position.
-                        GroundY = simpleparticlecollider.GetFloorNow(CurrentLoc.X);
-                    }
-                    // With Y inverted the point falls toward smaller Y, so the ground is passed
-                    // from the other side.
-                    if ((CurrentLoc.Y > GroundY && YFlip == 1) || (CurrentLoc.Y < GroundY && YFlip == -1))
-                    {
-                        CurrentLoc.Y = GroundY;
-                        // Example: landing at 400 with a multiplier of 0.3 leaves -120, sending
-                        // the point back off the floor.
-                        VerticalVelocity = -VerticalVelocity;
-                        VerticalVelocity *= VerticalMultiplierOnBouce;
-                        HorizontalDirection *= HorizontalMultiplierOnBouce;
-                        if(MaxBounces == 0)
-                        {
-                            IsActive = false;
-                        }
-                        MaxBounces--;
-                    }
-                }
-                return CurrentLoc - LastFrameLoc;
-            }
-            else
+            // Negated rather than written as <= 0, so a NaN DeltaTIme is ignored too.
+            if (!IsActive || !(DeltaTIme > 0))
             {
                 return Vector2.Zero;
             }
+
+            Vector2 LastFrameLoc = CurrentLoc;
+            if(Bounce_AirFriction != 0)
+            {
+                // Example: a friction of 2 with DeltaTIme 0.1 removes 20% of the velocity this step.
+                Velocity -= Velocity * DeltaTIme * Bounce_AirFriction;
+            }
+            // Velocity changes before position, so gravity already affects this frame's movement.
+            Velocity.Y += Gravity * DeltaTIme;
+            CurrentLoc.Y += Velocity.Y * DeltaTIme * YFlip;
+            CurrentLoc.X += Velocity.X * DeltaTIme;
+            if(UseStaticParticles_IfolliderNotNull && simpleparticlecollider != null)
+            {
+                // The floor is read after the X move, so the test below uses the floor under the
+                // new position.
+                GroundY = simpleparticlecollider.GetFloorNow(CurrentLoc.X);
+            }
+            if (HasPassedFloor())
+            {
+                CurrentLoc.Y = GroundY;
+                // Example: landing at 400 with a Y multiplier of 0.3 leaves -120, sending the point
+                // back off the floor.
+                Velocity.Y = -Velocity.Y;
+                Velocity *= BounceMultiplier;
+                if(MaxBounces == 0)
+                {
+                    IsActive = false;
+                }
+                MaxBounces--;
+            }
+            return CurrentLoc - LastFrameLoc;
         }
     }
 }
